The window layout dialog can close with OK while returning a layout that cannot be used. If the stored mode is outside 1–6, nothing is preselected. Pressing OK then silently keeps that unknown number. For a trend-only study whose stored mode is not 4, that mode stays checked but greyed out. OK then returns it even though only mode 4 is allowed. Either way the main window gets an invalid configuration and the user gets no feedback. The dialog should say when the current mode is unknown or unavailable. It should stay open on OK until a usable mode is chosen.

Today the constructor sets `SelectedItem` to the incoming `viewMode`. It then loops over the six radio buttons, checking the one whose number equals `viewMode` and disabling every button except number 4 when `isOnlyTrends` is set. `buttonOK_Click` walks the buttons and copies the number of whichever one is checked into `SelectedItem`. The OK button carries `DialogResult.OK`, so the form always closes after that handler. The caller then writes `wcd.SelectedItem` into `doc.Montage.ViewMode` and passes it to `SplitConfiguration`.

There are two ways this hands back a mode that should never leave the dialog. The first is a `viewMode` outside 1–6, for example 0 or 9 from an old or damaged montage. Then no button is checked, the OK loop finds nothing, and `SelectedItem` keeps the bad number. The existing comment in `buttonOK_Click` even describes this as expected. The second is a trend-only study whose stored mode is, say, 1. Button 1 is checked first and disabled right after, because `(i + 1 == 4)` is false for it. The user sees a greyed, selected option and can press OK straight away. The loop still sees `modes[0].Checked` and returns 1, a layout the header comment says is not available for trend-only documents. In neither case does the user learn anything is wrong.

I want the dialog itself to catch this. It should tell the user when it opens if the current mode is unknown or unavailable. On OK it should refuse to close until an enabled mode is checked. Throwing from the constructor on a bad `viewMode` is tempting, but the caller would then fail to open the dialog at all. The dialog is exactly where the user can repair the setting. Silently preselecting mode 4 for trend-only studies would hide the problem rather than report it, and it changes what the user sees without explanation. So the constructor keeps accepting any value, and the checks sit where the user can act on them.

For the message I prefer an inline red label over a `MessageBox`. A modal box on top of a modal dialog is heavier. The dialog is also driven from UI tests through `Ui.OnDialog<WindowsConfigDlg>`, and an unexpected second window would probably hang such a test. A label that appears and disappears keeps everything in one window. The form needs a little more room for it, so the label goes below the buttons at (16, 196), size 280 by 30. `ClientSize` grows from 198 to 232 in height, and the radio buttons and the OK/Cancel buttons keep their positions.

To keep the close from happening, the click handler sets `base.DialogResult = DialogResult.None` and returns. The button assigns its `DialogResult` to the form before raising `Click`, so resetting it inside the handler is the usual way to keep a dialog open. `SelectedItem` is only assigned once a valid choice exists. A rejected OK leaves it at its constructor value, as Cancel does. The check for availability reuses `modes[i].Enabled` rather than storing `isOnlyTrends` in a field. The enabled state is already the single source of truth for what this study allows, and a disabled-but-checked button is exactly the broken case.

The constructor check runs after the existing loop. If `viewMode < 1 || viewMode > modes.Length`, it reports that the saved layout number is unknown. Otherwise, if `modes[viewMode - 1].Enabled` is false, it reports that this mode is unavailable for a trend-only study and points at mode 4. That second branch can only arise when `isOnlyTrends` is true, since nothing else disables buttons.

The label should go away once the user fixes the choice. Each radio button gets a `CheckedChanged` handler that hides the label when a button becomes checked and is enabled. Setting `Checked` in the constructor also raises this event. It fires before the constructor's own check runs, though, so the startup message is not wiped out. In a trend-only study the only enabled button is 4. Clicking it unchecks the disabled one through the normal radio-group behaviour and clears the message.

Two examples. With `viewMode` 9 and `isOnlyTrends` false, the current code opens with no selection, and OK closes with `SelectedItem` 9. With the new code the dialog opens showing "Сохранённый режим расположения окон (9) неизвестен. Выберите один из режимов.". Pressing OK without choosing shows "Не выбран режим расположения окон." and the form stays open. Checking button 2 and pressing OK closes with `SelectedItem` 2. With `viewMode` 1 and `isOnlyTrends` true, the current code closes on OK with `SelectedItem` 1. The new code shows the unavailability message on open. OK repeats "Режим 1 недоступен для обследования только с трендами. Выберите режим 4." and stays open until button 4 is checked, after which `SelectedItem` is 4.

A valid, enabled `viewMode` behaves as before. No label appears, OK closes at once, and `SelectedItem` gets the checked number. Cancel is untouched, and the caller's lines compile and behave the same for valid input. The file header comment says SelectedItem keeps viewMode otherwise. It needs to say that OK is rejected without a usable selection. The comment inside `buttonOK_Click` describes the old silent fallback and has to be rewritten as well.

Tests should pin down that OK with an out-of-range `viewMode` and no user choice leaves the dialog open and `SelectedItem` unchanged. They should also cover a trend-only study with mode 1: OK stays open until mode 4 is checked, and then it returns 4. Finally, a valid mode such as 3 should still close immediately with 3 and no visible error label.

@@ -1,7 +1,8 @@
 /*
  * Offers six layout modes numbered 1–6 (index + 1). The constructor checks the mode equal to
  * viewMode and, for trend-only documents, enables only mode 4. OK stores the checked mode's number
- * in SelectedItem; otherwise SelectedItem keeps viewMode.
+ * in SelectedItem; if no enabled mode is checked, OK shows an error and keeps the dialog open.
+ * Otherwise (Cancel) SelectedItem keeps viewMode.
  */
 namespace WinOxy
 {
@@ -19,6 +20,7 @@
         private RadioButton[] modes;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelError;
 
         public WindowsConfigDlg(int viewMode, bool isOnlyTrends)
         {
@@ -29,12 +31,21 @@
                 modes[i].Checked = (i + 1 == viewMode);
                 modes[i].Enabled = !isOnlyTrends || (i + 1 == 4);
             }
+            if (viewMode < 1 || viewMode > modes.Length)
+            {
+                this.ShowError(string.Format("Сохранённый режим расположения окон ({0}) неизвестен. Выберите один из режимов.", viewMode));
+            }
+            else if (!modes[viewMode - 1].Enabled)
+            {
+                this.ShowError(string.Format("Режим {0} недоступен для обследования только с трендами. Выберите режим 4.", viewMode));
+            }
         }
 
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelError = new Label();
             base.SuspendLayout();
             string[] names = new string[] {
                 "Пульсоксиграмма сверху", "Пульс и сатурация сверху", "Пульсоксиграмма, пульс и сатурация",
@@ -46,6 +57,7 @@
                 this.modes[i].Location = new Point(16, 12 + i * 24);
                 this.modes[i].Size = new Size(280, 20);
                 this.modes[i].Text = names[i];
+                this.modes[i].CheckedChanged += new EventHandler(this.mode_CheckedChanged);
                 base.Controls.Add(this.modes[i]);
             }
             this.buttonOK.DialogResult = DialogResult.OK;
@@ -61,9 +73,16 @@
             this.buttonCancel.Text = "Отмена";
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(308, 198);
+            this.labelError.AutoSize = false;
+            this.labelError.ForeColor = Color.Firebrick;
+            this.labelError.Location = new Point(16, 196);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(280, 30);
+            this.labelError.Visible = false;
+            base.ClientSize = new Size(308, 232);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
+            base.Controls.Add(this.labelError);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -76,15 +95,45 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // If no radio button is checked, for example viewMode outside 1–6, SelectedItem keeps
-            // its constructor value.
+            // If no radio button is checked (for example viewMode outside 1–6) or the checked one is
+            // disabled for a trend-only study, the dialog stays open and SelectedItem keeps its
+            // constructor value.
+            int checkedMode = 0;
             for (int i = 0; i < modes.Length; i++)
             {
                 if (modes[i].Checked)
                 {
-                    SelectedItem = i + 1;
+                    checkedMode = i + 1;
                 }
             }
+            if (checkedMode == 0)
+            {
+                this.ShowError("Не выбран режим расположения окон.");
+                base.DialogResult = DialogResult.None;
+                return;
+            }
+            if (!modes[checkedMode - 1].Enabled)
+            {
+                this.ShowError(string.Format("Режим {0} недоступен для обследования только с трендами. Выберите режим 4.", checkedMode));
+                base.DialogResult = DialogResult.None;
+                return;
+            }
+            SelectedItem = checkedMode;
+        }
+
+        private void mode_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton mode = (RadioButton)sender;
+            if (mode.Checked && mode.Enabled)
+            {
+                this.labelError.Visible = false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            this.labelError.Text = message;
+            this.labelError.Visible = true;
         }
     }
 }
